When the serial connection to the coordinator is lost, the exception screen keeps pushing itself to the front every five seconds, but it never looks at whether the coordinator has been plugged back in. Someone in the field has to reconnect the tether and then still go to the screen and press Retry. The screen should notice by itself that a serial port has come back and then do exactly what Retry does. Retry and Demo must keep working by hand, a port that was there all along must not trigger anything, and the screen should still come forward about every five seconds.

The timer on this form has one job today: on each tick windowsFormsTimer_Tick calls BringToFront and Focus, and nothing else. With Interval at 5000 that happens about every five seconds. The handler's own summary says it has no counter or exit condition, so the form keeps raising itself until somebody stops the timer. It does not look at the serial ports at all.

That means plugging the cable back in has no effect on this screen. The only route back to live sensors is RetryButton_Pressed, which disables the timer and the form and, going by its summary, clears bDisconnectSensors and bExceptionFormCalledOnce, restarts serial reading and closes. The form already has a periodic tick on the UI thread, so the natural need is to let that tick notice the reconnection and take the same route.

The first question is how to notice. I could call OpenSerialPortAndStartReading blindly on every tick, but I do not know how it reacts to a port that is still absent, and a failed attempt probably leads to the exception screen being raised again, which would make it flicker. Listing the port names is passive: System.IO.Ports.SerialPort.GetPortNames opens nothing and disturbs no device. It is part of the framework, and I write it fully qualified, as the timer type already is here, so no new import is needed.

What counts as a return is a name that is present now and was not present at the previous check. Comparing with the previous check, and not only with the list taken when the form opened, matters because I cannot be sure the lost port has already vanished from the list at that moment. If it is still listed at setup and drops out a little later, the next check records the shorter list, and the reappearance then stands out as new.

Take a machine with COM1 built in and the coordinator on COM3. If the form opens with COM1 and COM3 still listed, the first check may see only COM1; nothing is new, and the remembered list becomes COM1. The cable goes back in and a later check sees COM1 and COM3: COM3 is missing from the remembered list, so it is noted as arrived. The check after that still finds COM3, and the form reconnects. Under the present lines the same sequence yields nothing but BringToFront and Focus, tick after tick, until Retry is pressed.

The extra check between noticing and acting is deliberate. A port name can show up slightly before the driver is ready to be opened, and a loose plug can make a port appear and vanish again. Requiring the arrived name to be present on two checks in a row gives the device about a second to settle. If COM3 has gone again at the second check, the note is cleared and the form goes on waiting.

Five seconds is too coarse for this. A quick unplug and replug could fall entirely between two ticks, and the settling check would add another five seconds. I therefore tick every 1000 milliseconds and count ticks, raising the form on each fifth one. The first raise comes on the fifth tick, about five seconds after setup, just as it does now. A replug that fits inside one second can still be missed, and for that case Retry remains.

A second timer for the port check would also work, but then every path that leaves the form would have to stop and detach two timers. With one timer, the existing line that sets windowsFormsTimer.Enabled to false already covers both duties, and so does the existing detaching of Tick.

The reconnect itself must not become a second copy of the Retry code. I move the handler's body under a method named ReconnectAndClose, and let both RetryButton_Pressed and the tick call it. The automatic path then sets the same flags in the same order as the button by construction. Since the method disables the timer first, and everything runs on the UI thread, a button press and a tick cannot both carry it out. In the tick I return straight after it, because BringToFront and Focus on a form that has just closed itself make no sense.

Looping is the failure I worry about most. If an unrelated serial device is plugged in, the form reconnects just as if Retry had been pressed, and the attempt probably fails and brings up a fresh exception form. That new form takes its starting list during its own setup, with the unrelated port already in it, so the port is no longer new and does not trigger again. One needless attempt per newly plugged device is acceptable. I could filter by the port name the coordinator used, but these lines do not hold that name, and a USB adapter may come back under another number anyway.

GetPortNames is documented to throw Win32Exception when the names cannot be queried. On a screen whose purpose is to survive a lost connection, that must not escape from a timer tick, so ReadPortNames turns it into null. A null reading is skipped: the remembered list and any arrived name stay as they were. If the very first reading at setup fails, the remembered list itself is null, and the first successful reading only becomes the list to compare with. Without that rule every existing port would look new and trigger a reconnect at once.

Setup assigns all three pieces of watch state right before the timer is enabled. That way a repeated run of the setup begins from a fresh list and a zero counter instead of carrying over half a state.

Several comments stop being true and have to follow: the file header, which speaks of raising the form every five seconds until a button is pressed; the remark on the meaning of 5000; the tick summary about having no counter or exit condition; and the DisposeAndClose summary, which names only the button handlers as callers that disable the timer. The texts drawn on the screen come from allTextStrings, which is kept elsewhere, so I leave them alone; the screen simply does not announce that it is watching.

A test should pin down the decision in HasPortReturned through a sequence of readings. COM1 and COM3 throughout must never report a return. COM1, then COM1 and COM3 twice, must report it on the second sighting and not on the first. COM1, then COM1 and COM3, then COM1 again must report nothing. A failed first reading followed by COM1 and COM3 must also stay quiet. By hand, I would check with a real cable that the form closes a second or two after the port returns, and that with no cable it still comes forward about every five seconds.

@@ -3,9 +3,10 @@
  * RetryButton. Both choices stop the timer, set flags on mainMenuForm, call
  * OpenSerialPortAndStartReading on its serialPortSupervisor, send the main menu form to the back
  * and close this form. Demo also switches sensors off and queues the no-coordinator warning; Retry
- * clears bExceptionFormCalledOnce instead. A Windows Forms timer started during setup brings this
- * form to the front and focuses it every five seconds until a button is pressed. The constructor
- * sets bTimeOutException to true before setup, which selects the coordinator texts in
+ * clears bExceptionFormCalledOnce instead. A Windows Forms timer started during setup looks at the
+ * serial ports every second and brings this form to the front and focuses it every five seconds.
+ * When a serial port has come back, the form does the same as Retry without a button press. The
+ * constructor sets bTimeOutException to true before setup, which selects the coordinator texts in
  * LabelSettings.
  */
 using System;
@@ -38,6 +39,30 @@
         /// and Focus directly.
         /// </summary>
         System.Windows.Forms.Timer windowsFormsTimer;
+
+        /// <summary>
+        /// Milliseconds between two ticks. The serial ports are checked on every tick.
+        /// </summary>
+        private const int PortCheckInterval = 1000;
+
+        /// <summary>
+        /// The form is brought to the front on every fifth tick, so about every five seconds.
+        /// </summary>
+        private const int TicksPerBringToFront = 5;
+
+        int iTicksSinceBringToFront;
+        #endregion
+
+        #region Serial Port Watch
+        /// <summary>
+        /// The port names found by the latest successful check, or null if none has succeeded yet.
+        /// </summary>
+        string[] sPortNamesAtLastCheck;
+
+        /// <summary>
+        /// A port that was new at the latest check and has to be seen once more before it is used.
+        /// </summary>
+        string sArrivedPortName;
         #endregion
 
         #region Other
@@ -92,10 +117,19 @@
         }
 
         /// <summary>
-        /// Clears bDisconnectSensors and bExceptionFormCalledOnce, leaves bShowWarning and
+        /// Reconnects right away, whether or not a serial port has been seen to come back.
+        /// </summary>
+        private void RetryButton_Pressed(object sender, EventArgs e)
+        {
+            ReconnectAndClose();
+        }
+
+        /// <summary>
+        /// Shared by RetryButton and the port check in windowsFormsTimer_Tick. Clears
+        /// bDisconnectSensors and bExceptionFormCalledOnce, leaves bShowWarning and
         /// sWarningString untouched, restarts serial reading and closes this form.
         /// </summary>
-        private void RetryButton_Pressed(object sender, EventArgs e)
+        private void ReconnectAndClose()
         {
             windowsFormsTimer.Enabled = false;
             this.Enabled = false;
@@ -134,9 +168,13 @@
                 windowsFormsTimer = new System.Windows.Forms.Timer();
                 // The handler is removed in DisposeAndClose.
                 windowsFormsTimer.Tick += new EventHandler(windowsFormsTimer_Tick);
-                // Interval is in milliseconds, so 5000 means one tick about every five seconds;
-                // setting Enabled to true starts it.
-                windowsFormsTimer.Interval = 5000;
+                // The ports present now are what the first tick compares with, so a port that was
+                // there all along is not taken for one that came back.
+                sPortNamesAtLastCheck = ReadPortNames();
+                sArrivedPortName = null;
+                iTicksSinceBringToFront = 0;
+                // Interval is in milliseconds; setting Enabled to true starts the timer.
+                windowsFormsTimer.Interval = PortCheckInterval;
                 windowsFormsTimer.Enabled = true;
                 #endregion
 
@@ -174,13 +212,74 @@
 
         #region Windows Forms Timer Tick
         /// <summary>
-        /// Has no counter or exit condition; it keeps raising the form until the timer is disabled
-        /// or Tick is detached.
+        /// Reconnects and closes the form once a serial port has come back. Until then it raises
+        /// the form on every TicksPerBringToFront-th tick.
         /// </summary>
         private void windowsFormsTimer_Tick(object sender, EventArgs e)
         {
-            this.BringToFront();
-            this.Focus();
+            if (HasPortReturned())
+            {
+                // The form is closed after this call, so it must not be raised any more.
+                ReconnectAndClose();
+                return;
+            }
+
+            iTicksSinceBringToFront++;
+            if (iTicksSinceBringToFront >= TicksPerBringToFront)
+            {
+                iTicksSinceBringToFront = 0;
+                this.BringToFront();
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when a port that was new at an earlier check is still there. The second look gives
+        /// the driver time to get ready and ignores a plug that only made contact for a moment.
+        /// </summary>
+        private bool HasPortReturned()
+        {
+            string[] sPortNamesNow = ReadPortNames();
+            if (sPortNamesNow == null)
+            {
+                return false;
+            }
+
+            if (sArrivedPortName != null && Array.IndexOf(sPortNamesNow, sArrivedPortName) >= 0)
+            {
+                return true;
+            }
+
+            sArrivedPortName = null;
+            if (sPortNamesAtLastCheck != null)
+            {
+                foreach (string sPortName in sPortNamesNow)
+                {
+                    if (Array.IndexOf(sPortNamesAtLastCheck, sPortName) < 0)
+                    {
+                        sArrivedPortName = sPortName;
+                        break;
+                    }
+                }
+            }
+
+            sPortNamesAtLastCheck = sPortNamesNow;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the serial ports without opening any. Returns null if Windows cannot list them.
+        /// </summary>
+        private string[] ReadPortNames()
+        {
+            try
+            {
+                return System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -188,8 +287,8 @@
 
         /// <summary>
         /// Disposes the picture box and buttons, detaches Tick and both Pressed handlers, and then
-        /// calls UseFulDisposeMethods.CloseAndDispose. Both button handlers disable the timer
-        /// before calling this.
+        /// calls UseFulDisposeMethods.CloseAndDispose. The timer is disabled before this is
+        /// called, both by DemoButton_Pressed and by ReconnectAndClose.
         /// </summary>
         internal override void DisposeAndClose()
         {
